The daily rewards screen lights every day reached so far in gold, but nothing marks which of those rows is the reward being handed out today. With three days reached, rows one to three look identical, so the player can't tell which reward this visit earned. The row for today's reward should stand out from the other lit rows with a clear "TODAY" label and some gentle motion on its coin. A streak longer than the six rows should mark the last row. A count of zero should mark nothing. The existing lighting rules and layout should stay as they are.

Right now `createScreenArrangement` reads `numDaysLastPlayed` before recording the check-in. It then makes six `addDayRow` calls, each with a `lit` flag of `numDaysLastPlayed >= N`. Inside `addDayRow`, a lit row gets a gold panel and black text, and an unlit row gets a dark grey panel with white text and a gold title. That is the only state a row can show. The result is cumulative: a count of 3 gives three identical gold rows and three dark ones. The screen exists to tell the player what this visit earned, and it never points at that reward.

The reward for this visit is the highest lit row. Because the lighting uses `>=`, row N is lit exactly when the count is at least N, so the top lit row is row `min(count, 6)`. I compute that once as `todayDay = Mathf.Min(numDaysLastPlayed, NUM_REWARD_DAYS)` and pass `todayDay == N` into each call. If the count is 0 or negative, no row matches, which is right because no row is lit then either. If the count is above 6, `todayDay` clamps to 6 and the last row is marked. That fits the existing behaviour, where every row stays lit on a long streak.

Because row N is lit whenever `todayDay == N`, the "today" row is always a lit row. Its colours are therefore black text on gold. I still colour the tag with `numColor` rather than hard-coding black. That keeps it tied to whatever the row's own colour rules decide, so a later change to lit colours can't leave the tag invisible.

I considered recolouring today's panel with a third colour. The row colours already carry a meaning: gold means reached. A third panel colour would need a new asset colour, which I have no reason to believe exists in `GE_Assets`. It would also weaken the gold/grey reading of the streak. A text tag plus motion leaves the streak display untouched and adds one clear signal on top.

The tag is a `createText` call with the same font and call shape as the coin count, at size 30 like the title and description. It goes left of the coin: `coin.x - coin.w2 - todayField.w2 - 30`, at `numText.y`, pushed 50 toward the camera like the other row text so it draws over the panel. The coin already sits 20 left of the number. Another 30 of clearance past the coin's half-width keeps the tag clear even at the coin's largest pulsed size. Using `numText.y` aligns the tag with the slanted right edge the number already follows, instead of the coin's odd `titleField.y + 80` placement.

For motion, the class has an `Update` override that only calls `base.Update()`, which is the natural place for a per-frame effect. The coin is an `MGBaseObject` whose scale the file already sets through `s`, so I know that property works. Text fields may or may not expose the same scaling, and I'd rather not lean on that. So I pulse the coin only. I keep a reference to today's coin in a field. In `Update`, while that field is non-null, I set `s = COIN_SCALE * (1 + TODAY_PULSE_AMOUNT * sin(t * TODAY_PULSE_SPEED))`.

The literal `.45f` moves into `COIN_SCALE`. Every row's resting scale and the pulse centre then come from one value and can't drift apart. With an amount of 0.15 the coin swings between about 0.3825 and 0.5175.

For the clock I use `Time.unscaledTime` rather than `Time.time`. Menu screens are the kind of thing that can be shown while gameplay time is scaled down or paused. A pulse that freezes in that case would look broken, and the menu animation has no reason to follow game time.

The coin reference must not survive a rebuild of the layout. I clear `_todayCoin` right after `base.createScreenArrangement()`, so a rebuilt screen with no today row (count 0) doesn't keep pulsing an object from an earlier arrangement. `addDayRow` sets it only inside the today branch. At most one row matches, so there is no question of which coin wins.

Three examples. With a count of 3, the present lines light rows 1 to 3 identically. The new lines light the same rows, and row 3 also gets the TODAY tag and a pulsing coin. With a count of 9, the present lines light all six rows. The new lines light all six and mark row 6. With a count of 0, both versions leave every row dark, and the new one adds no tag and pulses nothing.

The signature of `addDayRow` gains a parameter. The method is private and only called from this class, so nothing elsewhere depends on it. The game's main code only names this screen's type as the loading screen's follow-up, and the base class only checks the type for its title, so neither is affected. The check-in ordering, the `_yStack` spacing, the onward/back button logic and the lighting comparisons stay exactly as they are. The header comment and the `addDayRow` summary both describe what a row can look like, so both need a sentence about the today marking.

A test should pin down that `todayDay` is the highest lit row: counts 1 through 6 mark that row, counts above 6 mark row 6, and 0 or below mark none. It should also check that exactly one coin pulses and that its scale stays within 15% of the resting scale.

@@ -1,6 +1,7 @@
 /*
  * Daily check-in screen that shows six reward rows stacked down the screen. Rows are gold with
- * black text for the days already reached. The days-since-last-played count is read before the
+ * black text for the days already reached, and the row for today's reward (the highest lit row)
+ * also carries a TODAY tag and a pulsing coin. The days-since-last-played count is read before the
  * check-in is recorded, and that earlier value decides which rows are lit. The _yStack cursor is
  * shared with addDayRow, and each call moves it down by one row. First-time visitors get an onward
  * button to the main menu, while returning visitors get a back button.
@@ -13,8 +14,27 @@
 	/// each addDayRow call.
 	/// </summary>
 	private float _yStack = 0; 
+	/// <summary>
+	/// Number of reward rows on the screen; a streak longer than this keeps the last row as today's.
+	/// </summary>
+	private const int NUM_REWARD_DAYS = 6;
+	/// <summary>
+	/// Resting scale of the coin icon on every row.
+	/// </summary>
+	private const float COIN_SCALE = .45f;
+	/// <summary>
+	/// How far today's coin grows and shrinks around COIN_SCALE, as a fraction of it, and how fast.
+	/// </summary>
+	private const float TODAY_PULSE_AMOUNT = .15f;
+	private const float TODAY_PULSE_SPEED = 4f;
+	/// <summary>
+	/// Coin icon of the row for today's reward, pulsed in Update; null when no row is today's.
+	/// </summary>
+	private MGBaseObject _todayCoin = null;
 	protected override void createScreenArrangement(){
         base.createScreenArrangement();
+        // Cleared so a rebuilt layout never pulses a coin left over from an earlier one.
+        _todayCoin = null;
 
         MGTextField textField = createText("Come back each day for rewards!", MGTextField.hAlign.center, MGTextField.vAlign.center, null, null, 42, rightBorder);
         textField.y = topBorder - (250 + 0);
@@ -31,12 +51,15 @@
 		GE_Main.instance.checkinUpdateSequenceEnabled = true;
 
 		// Rows light cumulatively; a count of 3 lights days 1 to 3 and leaves days 4 to 6 dark.
-		addDayRow(GE_CopyDeck.DailyRewardsDay1Title, GE_CopyDeck.DailyRewardsDay1Copy, GE_GameSettings.dailyRewardDay1, numDaysLastPlayed >= 1);
-		addDayRow(GE_CopyDeck.DailyRewardsDay2Title, GE_CopyDeck.DailyRewardsDay2Copy, GE_GameSettings.dailyRewardDay2, numDaysLastPlayed >= 2);
-		addDayRow(GE_CopyDeck.DailyRewardsDay3Title, GE_CopyDeck.DailyRewardsDay3Copy, GE_GameSettings.dailyRewardDay3, numDaysLastPlayed >= 3);
-		addDayRow(GE_CopyDeck.DailyRewardsDay4Title, GE_CopyDeck.DailyRewardsDay4Copy, GE_GameSettings.dailyRewardDay4, numDaysLastPlayed >= 4);
-		addDayRow(GE_CopyDeck.DailyRewardsDay5Title, GE_CopyDeck.DailyRewardsDay5Copy, GE_GameSettings.dailyRewardDay5, numDaysLastPlayed >= 5);
-		addDayRow(GE_CopyDeck.DailyRewardsDay6Title, GE_CopyDeck.DailyRewardsDay6Copy, GE_GameSettings.dailyRewardDay6, numDaysLastPlayed >= 6);
+		// Today's reward is the highest lit row. A streak past the last row keeps the last row as
+		// today's, and a count of 0 or less marks no row, just as it lights none.
+		int todayDay = Mathf.Min(numDaysLastPlayed, NUM_REWARD_DAYS);
+		addDayRow(GE_CopyDeck.DailyRewardsDay1Title, GE_CopyDeck.DailyRewardsDay1Copy, GE_GameSettings.dailyRewardDay1, numDaysLastPlayed >= 1, todayDay == 1);
+		addDayRow(GE_CopyDeck.DailyRewardsDay2Title, GE_CopyDeck.DailyRewardsDay2Copy, GE_GameSettings.dailyRewardDay2, numDaysLastPlayed >= 2, todayDay == 2);
+		addDayRow(GE_CopyDeck.DailyRewardsDay3Title, GE_CopyDeck.DailyRewardsDay3Copy, GE_GameSettings.dailyRewardDay3, numDaysLastPlayed >= 3, todayDay == 3);
+		addDayRow(GE_CopyDeck.DailyRewardsDay4Title, GE_CopyDeck.DailyRewardsDay4Copy, GE_GameSettings.dailyRewardDay4, numDaysLastPlayed >= 4, todayDay == 4);
+		addDayRow(GE_CopyDeck.DailyRewardsDay5Title, GE_CopyDeck.DailyRewardsDay5Copy, GE_GameSettings.dailyRewardDay5, numDaysLastPlayed >= 5, todayDay == 5);
+		addDayRow(GE_CopyDeck.DailyRewardsDay6Title, GE_CopyDeck.DailyRewardsDay6Copy, GE_GameSettings.dailyRewardDay6, numDaysLastPlayed >= 6, todayDay == 6);
 
         // Before the main menu has been visited, the only way on is the onward text, which leads
         // to the main menu.
@@ -59,9 +82,10 @@
 	/// Lays out one row at _yStack from a panel, a title, a description, a coin count and a coin
 	/// icon, then lowers _yStack. Rows appear in call order from top to bottom. A lit row swaps to
 	/// a gold panel with black text, and an unlit row uses a dark grey panel with white text and a
-	/// gold title.
+	/// gold title. The row for today's reward, which is always a lit row, also gets a TODAY tag
+	/// left of its coin, and its coin is pulsed in Update.
 	/// </summary>
-	private void addDayRow(string dayTitleCopy, string descCopy, int numCoins, bool lit){
+	private void addDayRow(string dayTitleCopy, string descCopy, int numCoins, bool lit, bool isToday){
 		Color panelColor = GE_Assets.instance.color_UI_darkGrey;
 		Color numColor = Color.white;
 		Color descTextColor = Color.white;
@@ -104,9 +128,19 @@
 		//Coin
 		MGBaseObject coin = createSprite("gCoinIcon");
 		coin.setCurrentFrame(1);
-		coin.s = .45f;
+		coin.s = COIN_SCALE;
 		coin.x = numText.x - numText.w2 - coin.w2 - 20;
 		coin.y = titleField.y + 80;
+
+		//Today tag
+		if (isToday){
+			MGTextField todayField = createText("TODAY", MGTextField.hAlign.center, MGTextField.vAlign.center, numColor, GE_Assets.instance.englishFont, 30);
+			// Kept 30 units clear of the coin so the pulsing coin never touches it.
+			todayField.x = coin.x - coin.w2 - todayField.w2 - 30;
+			todayField.y = numText.y;
+			todayField.z -= 50;
+			_todayCoin = coin;
+		}
 
 
 		// Rows are separated by a 6-unit gap.
@@ -116,5 +150,9 @@
 	}
     public override void Update(){
         base.Update();
+        // Unscaled time keeps the pulse moving even while game time is slowed or paused.
+        if (_todayCoin != null){
+            _todayCoin.s = COIN_SCALE * (1 + TODAY_PULSE_AMOUNT * Mathf.Sin(Time.unscaledTime * TODAY_PULSE_SPEED));
+        }
     }
 }
